Blind sound announces that every sound reaches both ears equally as soon as it is switched on, even when no active audio listener exists and nothing is being folded. The debug report has the same gap: it prints a fold amount and a listener name, but not that the amount is stale, that the output is mono, that it is silent, or that the listener was never looked for. The log should claim the fold only when there is a listener for it, and say once when there is none. The report should explain why the fold is not taking effect. Healthy cases keep their present wording.

Tick compares the current blind state with the one it remembers and logs on every switch. The "on" text promises that every sound reaches both ears equally, yet it is written before the method has checked whether a listener is there at all. The search comes several lines later, and if FindListener gives back null, the null check around AddComponent simply skips the filter. Nothing is said about that, so the log goes on claiming a fold that does not exist.

The cause is the order of work, not the search itself. The listener can come and go, as the comment about spectating says, so a missing one is a normal state to pass through and not a reason to throw. What is missing is a message that follows the outcome. I therefore want the "on" message decided after the listener has been looked for, while the "off" message can be logged straight away, since switching off needs no listener.

Take a player who becomes blindfolded while no listener is active. Today the log gets "Blind sound: on, every sound reaches both ears equally" and then nothing more, whether a listener turns up ten ticks later or never. With the new order the same tick logs "Blind sound: on, but no active AudioListener was found, nothing is folded until one appears". When a later tick finds one, the familiar "on" text follows, and by then it has a listener behind it.

Tick runs repeatedly from the runtime's own list of steps, so a message tied directly to a null listener would flood the log. I keep one flag, _noListener, with what was last said, and log only on a switch or when that flag changes. Moving directly from one active listener to another changes neither, so spectating stays as quiet as it is now. Losing the listener while blind gives one message, and getting one back gives another.

The present early return for a healthy listener would get in the way, because a switch to blind with a listener remembered from last time must still log the "on" text. Turning the condition around and moving the search into AttachFold solves that: the attachment happens under the same condition as before, and the logging step is reached either way. I stay with LogInfo for the new message, since it is the logging call already used here and a missing listener can be brief.

The report is the other half. It prints MonoFold.Applied, which reads _amount, the fold at the end of the last buffer. If the listener disappears after a full fold, no further buffer arrives, and the value stays at 1.00. The report can then read "fold 1.00, listener none", which contradicts itself unless the reader knows how the value is kept. The summary on Applied mentions only a lag of one buffer, so it needs to say this too.

To judge whether the amount is fresh, the filter has to record that it ran. Checking that the component exists on the listener would not be enough: a component can be present while no audio passes through it. So OnAudioFilterRead notes Environment.TickCount and the channel count on every call, before its early exit, because the mono case leaves through exactly that exit. Both fields are volatile, as Target already is, and the time is written before the channel count, so a non-zero count always has a time to go with it.

Mono output is a good example of a report that misleads today. With channels at 1, the filter's condition is true on channels < 2 and the data is left untouched. With the fold never having run on anything else, the report shows "blind on" beside "fold 0.00", which looks like a failure. With the new lines the same state ends in "note: the output is mono, so there is nothing to fold", which tells the person at the console that it is not one.

Silence misleads in the opposite direction. If both channels hold only zeros, the report prints L 0.0000, R 0.0000 and L-R 0.0000, and a zero difference is just what a working fold would give. I treat the output as silent when both levels are below 0.00005, the point under which they print as 0.0000, and then say that L-R shows nothing about the fold. With a left level of 0.0200 no such note appears and the figures stand by themselves.

There is a timing trap in the debug command. It sets Forced and may ask for a report before the next Tick. At that moment Active is already true while the listener has not been searched for, so "no listener found" would be a false accusation. _wasBlind still holds what the last tick saw, so the report can tell this case apart and say that the fold was switched on since the last tick. The listener text uses the same field: while the fold has been off, an empty listener means nobody looked, and it now says so.

For staleness I take 500 milliseconds. A buffer of 1024 frames at 48000 Hz lasts about 21 milliseconds, so half a second is many missed buffers and not ordinary jitter. I measure with TickCount and not with game time because the audio thread writes it. The subtraction is marked unchecked so that it survives the counter wrapping round. Before the first buffer the age would be meaningless, which is why a channel count of 0 is tested first and has its own wording.

All of these explanations go at the end of the report, after the count of playing sources, and only one is given at a time, the most basic first. The fields already there keep their order and wording, apart from the listener text, which gains a remark when none has been looked for or when the remembered one is inactive. With the fold off nothing is appended. The debug command only puts "ok " in front of the string, so it needs no change, and the samples themselves are folded as before.

A test should pin down the log sequence first: blind without a listener gives one message over many ticks, a listener appearing gives the usual "on" text once, and switching off gives the usual "off" text. For the report I would check the moment between setting Forced and the next tick, a mono buffer, a silent stereo buffer, and a filter that has had no audio for more than 500 milliseconds. A recently fed stereo filter with audible output must produce no note. The rest needs a running audio engine, so it probably has to be checked by hand through the debug command.

@@ -9,7 +9,8 @@
     internal static class BlindSound
     {
         private static AudioListener _listener;
-        private static bool _wasBlind;
+        private static bool _wasBlind;     // the state the last tick saw
+        private static bool _noListener;   // the last "on" message said that there is no listener
         public static bool Forced;   // player debug: keep the fold on outside blind mode
 
         public static bool Active { get { return ModeClient.LocalBlindfolded || Forced; } }
@@ -19,24 +20,43 @@
         public static void Tick()
         {
             bool blind = Active;
-            if (blind != _wasBlind)
-            {
-                _wasBlind = blind;
-                Plugin.Log.LogInfo(blind ? "Blind sound: on, every sound reaches both ears equally" : "Blind sound: off, sounds have direction again");
-            }
+            bool switched = blind != _wasBlind;
+            _wasBlind = blind;
             // Only the target is set here: the filter fades towards it itself.
             // The target is set even when not blind, so an existing fold fades out. The MonoFold
             // component stays on the listener.
             MonoFold.Target = blind ? 1f : 0f;
             if (!blind)
+            {
+                if (switched)
+                    Plugin.Log.LogInfo("Blind sound: off, sounds have direction again");
                 return;
-            if (_listener && _listener.isActiveAndEnabled)
-                return;
+            }
+            if (!_listener || !_listener.isActiveAndEnabled)
+                AttachFold();
+            LogFold(switched);
+        }
+
+        private static void AttachFold()
+        {
             _listener = FindListener();
             // There is at least one MonoFold per listener object; a listener that already has one
             // gets no second.
             if (_listener && !_listener.GetComponent<MonoFold>())
                 _listener.gameObject.AddComponent<MonoFold>();
+        }
+
+        // Logged after the search, so the fold is only claimed when there is a listener for it.
+        // One message per switch, loss or return of the listener, not one per tick.
+        private static void LogFold(bool switched)
+        {
+            bool missing = !_listener;
+            if (!switched && missing == _noListener)
+                return;
+            _noListener = missing;
+            Plugin.Log.LogInfo(missing
+                ? "Blind sound: on, but no active AudioListener was found, nothing is folded until one appears"
+                : "Blind sound: on, every sound reaches both ears equally");
         }
 
         private static AudioListener FindListener()
@@ -73,8 +93,9 @@
                 if (s.isPlaying && s.outputAudioMixerGroup != null)
                     sources++;
             return "blind " + (Active ? "on" : "off") + " (blindfolded " + ModeClient.LocalBlindfolded + ", forced " + Forced + "), fold " + MonoFold.Applied.ToString("0.00") + ", "
-                + "listener " + (_listener ? _listener.name : "none") + ", output rms L " + left.ToString("0.0000") + " R " + right.ToString("0.0000") + " L-R " + side.ToString("0.0000") + ", "
-                + "playing sources routed to a mixer " + sources;
+                + "listener " + ListenerText() + ", output rms L " + left.ToString("0.0000") + " R " + right.ToString("0.0000") + " L-R " + side.ToString("0.0000") + ", "
+                + "playing sources routed to a mixer " + sources
+                + Note(left < 0.00005 && right < 0.00005);   // both print as 0.0000
         }
 
         private static double Rms(int channel)
@@ -84,6 +105,35 @@
             foreach (float x in Buffer)
                 sum += x * x;
             return Math.Sqrt(sum / Buffer.Length);
+        }
+
+        private static string ListenerText()
+        {
+            if (!_listener)
+                return _wasBlind ? "none" : "none (only looked for while blind)";
+            return _listener.name + (_listener.isActiveAndEnabled ? "" : " (inactive)");
+        }
+
+        // Why a fold that is on has no effect, or why the figures cannot show it. Empty when there
+        // is nothing to explain.
+        private static string Note(bool silent)
+        {
+            if (!Active)
+                return "";
+            if (!_wasBlind)
+                return ", note: switched on since the last tick, the fold is not set up yet";
+            if (!_listener)
+                return ", note: no active AudioListener was found, nothing is folded";
+            if (MonoFold.Channels == 0)
+                return ", note: no audio has passed through the fold filter yet";
+            int quiet = MonoFold.QuietFor;
+            if (quiet > 500)
+                return ", note: the fold filter last got audio " + quiet + " ms ago, the fold shown is old";
+            if (MonoFold.Channels < 2)
+                return ", note: the output is mono, so there is nothing to fold";
+            if (silent)
+                return ", note: the output is silent, so L-R shows nothing about the fold";
+            return "";
         }
 
         private static readonly float[] Buffer = new float[1024];
@@ -96,12 +146,25 @@
         private static float _amount;          // the fold applied at the end of the last buffer, audio thread only
 
         /// <summary>
-        /// This reads the audio thread's value without locking, so it can lag by a buffer.
+        /// This reads the audio thread's value without locking, so it can lag by a buffer. It keeps
+        /// its last value while no audio arrives; QuietFor tells how old it is.
         /// </summary>
         public static float Applied { get { return _amount; } }
 
+        private static volatile int _lastRead;   // Environment.TickCount at the last buffer
+        private static volatile int _channels;   // channels of the last buffer, 0 before the first
+
+        public static int Channels { get { return _channels; } }
+
+        // Milliseconds since the last buffer; means nothing while Channels is 0.
+        public static int QuietFor { get { return unchecked(Environment.TickCount - _lastRead); } }
+
         private void OnAudioFilterRead(float[] data, int channels)
         {
+            // Noted for every buffer, also the untouched ones. The time goes first, so a channel
+            // count always has a time to go with it.
+            _lastRead = Environment.TickCount;
+            _channels = channels;
             float target = Target;
             float amount = _amount;
             // Mono output, or a fold that is off and staying off, is left untouched.
